When the current formation's role and weapon bundles are preloaded, the loads are started and forgotten. Nothing lets a scene or screen find out when they have finished, although loads queued on a preloader object can already be waited for. A coroutine should be able to wait, in the same way, until every formation bundle load started so far is over, and go on at once when none is pending. Loads left over from before a reset must not hold up later waits. Existing calls must keep, load and release the same bundles in the same order as now.

The class does two jobs, and only one of them can be waited on. An instance counts its loads in m_count, and wait polls that count until it reaches zero, so a battle scene can queue its models and block a coroutine until all of them have reported back. The static formation part has nothing like this. It creates an ABLoader, hands loader.load to StartCoroutine and drops both references.

The cause sits in the role loop and the weapon loop. Each one keeps a new name through DownloadManager.keepBundle and then starts a bare load that belongs to no counter. Once the method returns, the only trace left is the list of names in g_lastRole and g_lastWeapon, and those say what is held, not what has arrived. A caller that wants to open a formation screen with everything in memory can only guess at a delay.

Take a concrete call. The previous roles are A and B, the new ones are B and C, and the weapons do not change. Under the present lines B is taken out of g_lastRole, C is kept and its load starts, and A is left over and released. All of that is right, but the load of C is invisible to everybody. With the new lines the same three things happen, and in addition the count behind the formation goes from zero to one when C starts and returns to zero when C is over, so a waiter resumes then.

A first call shows the same thing on a larger scale. With nothing held, roles A and B and one weapon W, the present code starts three loads that nobody can follow. The new code starts the same three, A then B then W, and the count stands at three if none of them completes at once. A wait begun right after the call returns therefore covers all of them, because each load is counted before its coroutine starts.

The counting already exists, so I do not want a second version of it in static form. The formation part gets a Preloader of its own, g_formation, and its loads go through that instance. Waiting for the formation then means calling wait on it, with the same polling and the same behaviour when nothing is pending: it finishes straight away.

AddLoader itself is the wrong entry for these loads. It wants a role id, which a weapon does not have, and it is meant for scenes that do something with the loaded object. So I add a small private method that takes only a bundle name, raises the count and runs the existing load coroutine with an empty callback. An empty delegate is better than passing null and teaching load to tolerate it, since that would also quietly change what a null callback means for AddLoader.

The more obvious alternative is a completion callback as an extra parameter on preloadCurrentFormation. I decide against it. The main city scene makes the initial call and several formation and equipment screens make the later ones, and whoever needs to wait is not necessarily the one who triggered the preload. A separate wait can be used from anywhere and leaves every existing call alone.

A plain static counter is also tempting, but Reset spoils it. If Reset leaves the counter alone, loads from the earlier session hold up new waits, perhaps forever if their coroutines have been stopped along the way. If Reset sets it to zero, an old load that does finish later pulls it below zero, and a new pending load can then look finished. Replacing g_formation with a fresh instance avoids both, because an old load can only lower the count of the object it was started on.

That also settles what happens to a coroutine that is already waiting when Reset runs. The static wait method is not an iterator itself; it returns the enumerator of whichever instance is current at the moment of the call. Such a waiter stays with the loads it asked about, while a wait requested after Reset sees only newer ones. If instead a formation change happens during a wait, its loads land on the same instance and the wait extends to cover them, which is what a screen about to show the formation wants.

The role loop and the weapon loop are the same algorithm written twice with different names, and both need the same change at the same point. I fold them into one static helper that takes the held names and the wanted names, so there is a single place where a formation load starts and no way for one kind to be counted and the other forgotten. The hand-written search that removes the first equal entry and then compares list sizes becomes List.Remove, which also removes only the first match and says whether it found one. String equality is the same in both forms.

Repeated names need care, because the present matching consumes one old entry per new one. With A held twice and wanted once, the present loop removes one A and releases the other, and the helper does exactly that too. With nothing held and A wanted twice, A is kept twice and loaded twice, before and after, and the count simply goes up by two. Whether a double keep is wise depends on how DownloadManager treats it, and I leave that question out of this work.

The order of effects stays as it is. Roles are handled completely, including the release of dropped ones, before g_lastRole is replaced and the weapons begin. The extra coroutine layer should not delay anything, since StartCoroutine runs a coroutine up to its first yield immediately, and load creates its ABLoader and starts the inner load before it yields. One limit carries over from the instance wait: if a load never finishes, the wait does not either. A failed load probably still ends with no object, but that has to be checked in ABLoader.

Two comments need attention. The summary on m_count speaks of loads started by AddLoader, which is no longer the whole truth, so it has to speak of the loads of the instance. The header describes the static part without any way to wait, and it should mention the new one, since that is where a reader looks first. The example explaining why an unmatched name counts as new moves into the helper along with the logic.

A test should pin the wait down from several sides. With no preload done, it completes on its first step. After a call that starts loads, it keeps yielding until the last of them is over. With A and B held and B and C wanted, only C is kept and loaded and only A is released. The most valuable case is Reset with a load in flight: a wait requested afterwards finishes at once, and when the old load then completes, a new pending load still holds up a wait.

@@ -2,7 +2,8 @@
  * Preloads asset bundles in two ways. Instances start one load per AddLoader call, pass each
  * loaded object to its callback and let wait block a coroutine until every load has reported back.
  * The static part keeps the current formation's role and weapon bundles held, keeping and loading
- * only names new since the last call and releasing the ones dropped.
+ * only names new since the last call and releasing the ones dropped; waitCurrentFormation blocks a
+ * coroutine until the loads started that way are over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 	public delegate void loaded(GameObject obj);
 
 	/// <summary>
-	/// Loads started by AddLoader whose callback has not yet run; wait polls it until it reaches
+	/// Loads of this instance whose callback has not yet run; wait polls it until it reaches
 	/// zero.
 	/// </summary>
 	short m_count;
@@ -30,6 +31,16 @@
 		++m_count;
 		FxPool.Instance.preloadFxOfActor(roleid, rolebundle);
 		Utility.CoroutineContainer.StartCoroutine(load(rolebundle, callback));
+	}
+
+	/// <summary>
+	/// Counts and starts a load of the bundle alone: no role effects are preloaded and nobody is
+	/// handed the loaded object.
+	/// </summary>
+	void addBundle(string bundleName)
+	{
+		++m_count;
+		Utility.CoroutineContainer.StartCoroutine(load(bundleName, delegate { }));
 	}
 
 	IEnumerator load(string bundleName, loaded callback)
@@ -54,14 +65,54 @@
 	static List<string> g_lastRole = new List<string>();
 	static List<string> g_lastWeapon = new List<string>();
 
+	/// <summary>
+	/// Counts the loads started by preloadCurrentFormation since the last Reset.
+	/// </summary>
+	static Preloader g_formation = new Preloader();
+
 	public static void Reset()
 	{
 		g_init = false;
 		g_lastRole.Clear();
 		g_lastWeapon.Clear();
+		// Loads still running report to the old instance, so they neither hold up later waits nor
+		// disturb the new count.
+		g_formation = new Preloader();
 	}
 
 	static bool g_init = false;
+
+	/// <summary>
+	/// Yields one frame at a time while loads started by preloadCurrentFormation are pending; with
+	/// none pending it finishes at once. Loads started during the wait extend it, unless Reset was
+	/// called in between.
+	/// </summary>
+	public static IEnumerator waitCurrentFormation()
+	{
+		return g_formation.wait();
+	}
+
+	/// <summary>
+	/// Keeps and loads the names in current that are not in last, then releases the names in last
+	/// that are not in current. Names found in both are removed from last.
+	/// </summary>
+	static void switchBundles(List<string> last, List<string> current)
+	{
+		for (int i = 0; i < current.Count; ++i)
+		{
+			string bundleName = current[i];
+			// If no entry was removed, the name was not in the previous set, so its bundle is
+			// newly kept and loaded. Example: previous A and B, now B and C: B is removed from the
+			// list, C is loaded, A remains and is released below.
+			if (!last.Remove(bundleName))
+			{
+				DownloadManager.keepBundle(bundleName);
+				g_formation.addBundle(bundleName);
+			}
+		}
+		for (int i = 0; i < last.Count; ++i)
+			DownloadManager.unkeepBundle(last[i]);
+	}
 
 	/// <summary>
 	/// With first set, only the first call runs and later first calls return; calls without it do
@@ -112,54 +163,11 @@
 			}
 		}
 
-		for (int i = 0; i < roleList.Count; ++i)
-		{
-			string rolename = roleList[i];
-			// If no entry was removed, the name was not in the previous set, so its bundle is
-			// newly kept and loaded. Example: previous A and B, now B and C: B is removed from the
-			// list, C is loaded, A remains and is released below.
-			int j = g_lastRole.Count;
-			for (int k = 0; k < j; ++k)
-			{
-				if (g_lastRole[k] == rolename)
-				{
-					g_lastRole.RemoveAt(k);
-					break;
-				}
-			}
-			if (j == g_lastRole.Count)
-			{
-				DownloadManager.keepBundle(rolename);
-				ABLoader loader = new ABLoader();
-				Utility.CoroutineContainer.StartCoroutine(loader.load(rolename, string.Empty, null, false, false));
-			}
-		}
-		for (int i = 0; i < g_lastRole.Count; ++i)
-			DownloadManager.unkeepBundle(g_lastRole[i]);
+		switchBundles(g_lastRole, roleList);
 		// Stored so the next call compares against this formation.
 		g_lastRole = roleList;
 
-		for (int i = 0; i < weaponList.Count; ++i)
-		{
-			string weaponname = weaponList[i];
-			int j = g_lastWeapon.Count;
-			for (int k = 0; k < j; ++k)
-			{
-				if (g_lastWeapon[k] == weaponname)
-				{
-					g_lastWeapon.RemoveAt(k);
-					break;
-				}
-			}
-			if (j == g_lastWeapon.Count)
-			{
-				DownloadManager.keepBundle(weaponname);
-				ABLoader loader = new ABLoader();
-				Utility.CoroutineContainer.StartCoroutine(loader.load(weaponname, string.Empty, null, false, false));
-			}
-		}
-		for (int i = 0; i < g_lastWeapon.Count; ++i)
-			DownloadManager.unkeepBundle(g_lastWeapon[i]);
+		switchBundles(g_lastWeapon, weaponList);
 		g_lastWeapon = weaponList;
 	}
 }
